The example seeds the shared Random once, at the top, and then lets every section draw from that single stream. So a section's random results depend on everything that ran before it. Adding, removing or reordering a case changes the lightning strikes, tend qualities and bursts printed further down.

Worse, the two loops meant as side-by-side comparisons draw different numbers for each of their cases: the ten shots on the pawn versus the plain thing, and the standing versus the downed burster. Their differences are therefore partly just luck.

Each section should start from the same fixed seed, so its output stands on its own and the compared cases are comparable.

Today `Rand.Seed = 7` runs once, before anything else, and its comment promises that the random results print the same on every run. That promise holds, but only for the program as a whole. The comment on the shots loop says "the same ten shots" hit the pawn's torso and the plain thing. The burst loop runs one pawn standing and one downed, so that the downed flag is the only difference. Both comparisons are undermined by the single shared stream.

Take the shots loop. The pawn absorbs ten `armShot` hits first. Whatever `LingTheArmDMG` rolls for lightning, explosions and fire chances comes from the stream as left behind by every LingHeal, LingOnlyOne and LingCure run above it. The thing then gets the continuation of that stream, after the pawn's thirty hit points of damage have consumed their rolls.

So "N lightning strikes" for the pawn against "M lightning strikes" for the thing mixes two effects: the target kind and a different slice of random numbers. The burst loop has the same issue. The downed pawn's two thousand ticks read whatever the standing pawn's two thousand ticks left over. A gap in the burst count cannot be pinned on `Downed` alone.

The cause is simply where the seed is set. The fix is to reset it at the start of each section rather than once per program. I want one named seed and one small local function that assigns it to `Rand.Seed`, in the same way the top line does today, so there is a single place to change the number.

The natural hook is `Run`. Almost every section, including both burst runs and both save-and-load runs, goes through it. Reseeding as its first step makes each of those sections begin from the seed no matter what preceded it. The top still reseeds once, so the very first pawn's setup stays seeded as before.

An alternative is to reseed inside `With`, since every section builds its pawn there. I reject it. The save-and-load loop calls `With` twice per section, and the second call would rewind the stream halfway through. Also, the plain thing in the shots loop is not built by `With` at all.

Two sections do work outside `Run` that may roll. The dead pawn takes a 99999 `SurgicalCut` to the brain before its run, and damage handling in the stub probably rolls something. I reseed just before that call too, so the setup does not depend on the LingCure run above. `Run` then reseeds again, which is harmless because both starting points are fixed.

The shots loop never calls `Run`, so it reseeds itself at the top of each iteration, before the ten hits. The pawn and the thing then start from the same seed. If the pawn's damage path draws more numbers than the thing's, for example to pick parts, the two may still diverge later. But they no longer start from different points, and the comment should say "start from the same seed" rather than overpromise identical rolls throughout.

A few cases need a word. The second LingOnlyOne carrier joins through `AddHediff` before its `Run`, so its `CompPostMake` draws from the stream left by the previous `Run`. That stream is itself now fixed, so the section is still independent of anything earlier than that run. `With(selfBurst)` is built before its run, but adding a hediff probably does not roll. Even if it does, `Run` reseeds right after.

Nothing else changes: titles, printed formats, tick counts and shown ticks all stay as they are. The random figures themselves will print differently from today, which is the point. After the change, the first shots-loop line and the second start from seed 7, as do the standing and downed burst lines, whatever sections come before them.

Four comments become false or incomplete and need mending: the one at the top about seeding, the one on `Run` describing what it does, and the ones on the shots and burst loops that describe the comparison.

A check worth keeping in mind is order independence. Moving the LingCure section after the shots loop, or deleting it, should leave the shots and burst outputs byte-for-byte unchanged. Also, with both targets given an identical stub, their printed lightning counts should match.

@@ -3,9 +3,12 @@
 using RimWorld;
 using Verse;
 
-// Seeds the stub's shared Random, so lightning rolls, tend qualities and bursts print the same on
-// every run.
-Rand.Seed = 7;
+// The stub's shared Random is reseeded with this seed at the start of every section, so lightning
+// rolls, tend qualities and bursts print the same on every run, each section prints the same
+// whatever runs before it, and the loops that compare two targets start both from the same seed.
+const int seed = 7;
+void Reseed() => Rand.Seed = seed;
+Reseed();
 // Builds a def the way the mod's XML would. It has at most one comp, class Hediff unless one is
 // given, and lethalSeverity -1 unless one is passed.
 HediffDef Def(string name, Type hediffClass = null, HediffCompProperties props = null, float lethal = -1f, bool tendable = false) =>
@@ -16,11 +19,12 @@
     h.def + (h.Part != null ? " on " + h.Part : "") + (h is Hediff_Injury ? $" {h.Severity}" : "") + (h.IsTended() ? $" tended {h.tendQuality:0.00}" : "");
 void Show(string step, Pawn pawn) =>
     Console.WriteLine($"  {step}: {string.Join(", ", pawn.health.hediffSet.hediffs.Select(Describe))}{(pawn.Dead ? " [dead]" : "")}");
-// Ticks the pawn once per step and prints only after the listed ticks, or after every tick when
-// none are listed. For example, Run(title, pawn, 120, 59, 60) prints the start, tick 59 and tick
-// 60.
+// Reseeds the Random, then ticks the pawn once per step and prints only after the listed ticks,
+// or after every tick when none are listed. For example, Run(title, pawn, 120, 59, 60) prints the
+// start, tick 59 and tick 60.
 void Run(string title, Pawn pawn, int ticks, params int[] shown)
 {
+    Reseed();
     Console.WriteLine(title);
     Show("start", pawn);
     for (int tick = 1; tick <= ticks; tick++)
@@ -76,14 +80,18 @@
 Run("LingCure (CureTick 60, CureAmount 2, TendQuality 0.4~0.9):", With(cure, flu, cut, cut), 120, 59, 60, 119, 120);
 Pawn dead = With(cure, cut);
 // 99999 on the brain passes its maximum health of 10, so the stub marks the pawn dead before any
-// tick.
+// tick. The damage is dealt from the seed too, so whatever it rolls does not depend on the
+// LingCure run above.
+Reseed();
 dead.TakeDamage(new DamageInfo(DamageDefOf.SurgicalCut, 99999, hitPart: dead.health.hediffSet.GetBrain()));
 Run("LingCure on a dead pawn:", dead, 60, 60);
 
 // The same ten shots hit a pawn's torso and a plain thing. The thing has no part and loses hit
-// points instead.
+// points instead. Each target's shots start from the seed, so the two lines differ by the target
+// and not by where the shared Random happened to be.
 foreach (Thing target in new[] { With(), new Thing { Map = new Map() } })
 {
+    Reseed();
     for (int hit = 0; hit < 10; hit++) target.TakeDamage(new DamageInfo(armShot, 3, hitPart: (target as Pawn)?.body[0]));
     Console.WriteLine($"LingTheArmDMG, 10 hits on a {(target is Pawn ? "pawn" : "thing")}: hit points {target.HitPoints}, "
         + $"{target.Map.weatherManager.eventHandler.events.Count} lightning strikes, {target.Map.explosions.Count} explosions, the first four:");
@@ -95,7 +103,9 @@
 {
     Pawn burning = With(selfBurst);
     burning.Downed = downed;
-    // damageTick 2 over 2000 ticks gives 1000 chances to burst; only the last tick is printed.
+    // damageTick 2 over 2000 ticks gives 1000 chances to burst; only the last tick is printed. Run
+    // reseeds, so the standing and the downed pawn start from the same seed and only Downed
+    // differs between them.
     Run($"LingTheArmSLFS, damageTick 2, 2000 ticks{(downed ? ", downed" : "")}:", burning, 2000, 2000);
     // Prints the burst count and the fields of the first burst only.
     Console.WriteLine($"  bursts: {burning.Map.explosions.Count}" + string.Concat(burning.Map.explosions.Take(1).Select(e => ", each " + Boom(e))));
